The get-screen conversions are all or nothing. A received request always carries all four of its fields into the SDK request, and an SDK response always carries Result, Screen and PreCheck into the device response. A caller that wants, say, a response without PreCheck or a request without Langcode has to convert everything and then clear the target by hand.

Let callers name the fields to leave out, in either direction. A name that the conversion does not know should be rejected with an ArgumentException, not ignored. The existing ToReqSdkIF and ToResMessage calls must keep giving what they give today.

Both converters work the same way: they set up a two-column table of names, make an empty target and a CopyValue, and hand the table to CopyTo along with the input and the target. The table alone decides which fields travel, and it is a local variable inside each method. A caller passes in the input and nothing else, so it has no say in the selection. That is the whole cause of the gap: the mapping is already expressed as data, but nobody outside the method can narrow it.

The natural place to act is therefore the table, before CopyTo sees it. If a row is absent, the copy has no instruction for that field, and the freshly constructed target keeps whatever its constructor gave it. The alternative is to run the full copy and reset properties on the target afterwards. That would need a separate assignment for each field and some knowledge of what the unset value is for each type. Dropping rows needs neither, and it never touches the input object.

I want the selection in separately named methods, ToPartialReqSdkIF and ToPartialResMessage, with the existing two delegating to them with nothing omitted. Adding a parameter to ToReqSdkIF and ToResMessage would alter signatures that other code relies on. Overloads under the same names would compile, but converters like these are probably the sort of thing that may be looked up by method name, and a second method with the same name makes such a lookup ambiguous. Distinct names avoid that question, and each table still exists only once.

For the caller, the simplest vocabulary is the field name itself, such as PreCheck or Langcode. The full names in the table carry a prefix that differs between the message side and the SDK side, and nobody should have to remember which one to use. The part after the dot is shared by the two columns, so I can take it from the first column and compare it with the names given. The comparison is exact, including case, because these are identifiers and not user text.

A misspelt name must not pass quietly. If someone asks to omit "Precheck" and the conversion simply finds no match, PreCheck still goes out and the caller believes it does not. So each row that matches uses up its entry in the set of omitted names, and anything left at the end is an error. With "Precheck" the set still holds one entry after all the rows are examined, and the result is an ArgumentException whose message starts with "Unknown field: Precheck". A request field given to the response conversion, such as Langcode, fails in the same way.

Take a response with Result, Screen and PreCheck all set. Today ToResMessage passes all three rows to CopyTo, and there is no call that does otherwise. With the change, ToResMessage(input) goes through the partial method with an empty list, the set is empty, every row is kept, and CopyTo receives a table with the same rows in the same order. ToPartialResMessage(input, "PreCheck") keeps the Result and Screen rows only, so PreCheck on the new target is never written.

Some edges need a decision. Repeating a name is harmless, because the set collapses duplicates. Passing a null array raises the ArgumentNullException that the set's constructor already gives, which seems right for an explicit null. Omitting every field yields a table with zero rows and two columns; CopyTo probably just walks the rows and does nothing, but that still has to be checked. I do not forbid omitting Result: whether a response without it makes sense is for the caller to judge, and the old method still sends it.

The direction flag stays as it is, false for the request and true for the response, since the selection has nothing to do with direction. The comment at the top of the file does need attention. It speaks of two methods that each build their own table, which stops being accurate once the partial pair does that work, so it should describe all four.

Tests should pin the unchanged path first: each existing method gives a target equal to the one it gives today for a fully populated input. Next come one omission in each direction, checking that the named field is unset and the others are copied, then an unknown name and a name in the wrong case, both expecting ArgumentException. A last case that omits all the fields would settle the open question about the empty table.

@@ -1,9 +1,11 @@
 /*
  * Converts the get-screen event for the 2.5 message library. ToReqSdkIF maps a received
  * DevReqExtGetScreen onto a new SDK ReqGetScreen, and ToResMessage maps the SDK ResGetScreen onto
- * a new DevResExtGetScreen for sending. Both are static and stateless: each builds a local name
- * table, makes an empty target and a CopyValue, and returns the target after CopyTo. The first
- * CopyTo argument is false for the request direction and true for the response direction.
+ * a new DevResExtGetScreen for sending. ToPartialReqSdkIF and ToPartialResMessage do the same but
+ * leave out the fields the caller names, and the first two call them with nothing left out. All
+ * are static and stateless: the partial pair builds a local name table, drops the omitted rows,
+ * makes an empty target and a CopyValue, and returns the target after CopyTo. The first CopyTo
+ * argument is false for the request direction and true for the response direction.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V2_5.Convert
 {
@@ -36,6 +38,17 @@
     /// <returns>パラメータ</returns>
         public static ContainerReqGetScreen ToReqSdkIF(ContainerDevReqExtGetScreen input)
         {
+            return ToPartialReqSdkIF(input);
+        }
+
+        /// <summary>
+    /// 指定した項目を除くDevReqExtGetScreen要求受信の変換メソッド
+    /// </summary>
+    /// <param name="input">SDKのリクエストパラメータ</param>
+    /// <param name="omittedFields">変換しない項目名 (例: Langcode)</param>
+    /// <returns>パラメータ</returns>
+        public static ContainerReqGetScreen ToPartialReqSdkIF(ContainerDevReqExtGetScreen input, params string[] omittedFields)
+        {
             // Four request rows: ApplicationRegistration, DeviceInformation, EventInfo and
             // Langcode, with message names first and SDK names second.
             var parameterTable = new string[,]     {   { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" }
@@ -46,7 +59,7 @@
             var output = new ContainerReqGetScreen();
             var copy = new CopyValue();
             // False for this inbound conversion into the SDK request.
-            copy.CopyTo(false, parameterTable, input, output);
+            copy.CopyTo(false, SelectRows(parameterTable, omittedFields), input, output);
 
             return output;
 
@@ -59,6 +72,17 @@
     /// <returns>パラメータ</returns>
         public static ContainerDevResExtGetScreen ToResMessage(ContainerResGetScreen input)
         {
+            return ToPartialResMessage(input);
+        }
+
+        /// <summary>
+    /// 指定した項目を除くDevResExtGetScreen応答送信への変換メソッド
+    /// </summary>
+    /// <param name="input">SDKのレスポンスパラメーター</param>
+    /// <param name="omittedFields">変換しない項目名 (例: PreCheck)</param>
+    /// <returns>パラメータ</returns>
+        public static ContainerDevResExtGetScreen ToPartialResMessage(ContainerResGetScreen input, params string[] omittedFields)
+        {
             // The response rows are Result, Screen and PreCheck.
             var parameterTable = new string[,]     {   { "DevResExtGetScreen.Result", "ResGetScreen.Result" }
                                                       , { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" }
@@ -67,9 +91,41 @@
             var output = new ContainerDevResExtGetScreen();
             var copy = new CopyValue();
             // True for this outbound conversion into the device response.
-            copy.CopyTo(true, parameterTable, input, output);
+            copy.CopyTo(true, SelectRows(parameterTable, omittedFields), input, output);
 
             return output;
         }
+
+        /// <summary>
+    /// 変換テーブルから指定した項目の行を除くメソッド
+    /// </summary>
+        private static string[,] SelectRows(string[,] parameterTable, string[] omittedFields)
+        {
+            var omitted = new HashSet<string>(omittedFields);
+            var kept = new List<int>();
+            for (var row = 0; row < parameterTable.GetLength(0); row++)
+            {
+                // Both columns share the field name after the dot. A match uses up the omission.
+                if (!omitted.Remove(parameterTable[row, 0].Split('.')[1]))
+                {
+                    kept.Add(row);
+                }
+            }
+
+            if (omitted.Count > 0)
+            {
+                // Whatever is left matched no row, so the caller named a field that is not here.
+                throw new ArgumentException("Unknown field: " + string.Join(", ", omitted), "omittedFields");
+            }
+
+            var selected = new string[kept.Count, 2];
+            for (var row = 0; row < kept.Count; row++)
+            {
+                selected[row, 0] = parameterTable[kept[row], 0];
+                selected[row, 1] = parameterTable[kept[row], 1];
+            }
+
+            return selected;
+        }
     }
 }
